The colour on the E-CAD tab is hard to read and awkward to change. The swatch is only a coloured box, so nobody can tell which exact colour is stored. The "Farbe ändern" dialog always opens on its default colour rather than the construction's current one, and in the reduced view. Its custom-colour slots can fill up with repeated entries. Users should be able to read the stored colour as a hex code and RGB values, and to open the dialog from the swatch itself on an editable page. The dialog should start on the current colour with the full editor open.

On the E-CAD tab the colour row has a read-only text box, `tbColor`. `RefreshColor` gives it the same fore and back colour, so it works as a plain swatch. On an editable page a button labelled "Farbe ändern" sits beneath it. Its lambda creates a `ColorDialog` and fills `CustomColors` from `GetAllColors()`. When the user confirms, it writes `colorDialog.Color.ToArgb()` into `eConstr.Color` and calls `RefreshColor`.

I see several weaknesses in these lines. First, the swatch shows nothing but colour. The text is invisible by design, and there is no tool tip. Two similar greens or greys look the same, and a user who has to match a colour in another tool cannot read its value anywhere on the page. Second, the dialog never gets `Color` set. It opens on its default colour, not on the construction's stored colour, so a small correction starts from scratch. It also opens without `FullOpen`, so every time the user has to expand the custom editor by hand. Third, `CustomColors` gets every value of `GetAllColors()` as it comes. The dialog has 16 slots and ignores anything after them. When several entries share a colour, the same swatch fills more than one slot and colours further down the list are lost. Fourth, the dialog is never disposed.

There is also a smaller ergonomic gap. The swatch is the obvious thing to click, but only the separate button below it does anything. I want a double click on the swatch to open the same dialog when the page is editable. On a read-only page nothing should change: no double-click handler and no hand cursor.

Because the button and the swatch must open the same dialog, I move the dialog code out of the lambda into a private method, `ChooseColor`. The button keeps its text "Farbe ändern" and simply calls that method. Inside it I use `using var`, which fits the file: it already uses collection expressions, target-typed `new` and `is ... or` patterns. I set `FullOpen` and preselect the stored colour. I build the colour exactly as the swatch does, `Color.FromArgb(255, Color.FromArgb(eConstr.Color))`, so the dialog and the swatch never disagree about a value that was stored without alpha.

I put the conversion of custom colours into its own small method. The existing comment about the BGR layout moves with it, including the worked example: R=255, G=128, B=0 gives 255 + 32768 + 0 = 33023. The method adds `Distinct()` and takes at most 16 values. I define the 16 as a constant next to the E-CAD fields, with a comment saying why. Take a list whose first three colours are all that same orange, followed by twenty others. Today the orange fills three slots and only thirteen of the others get in. With the change the orange fills one slot and fifteen others follow. The order of first appearance stays, because `Distinct` keeps the first occurrence.

I add readability through a tool tip rather than by writing text into the box. I considered putting the hex code into `tbColor` with a contrasting fore colour. But `tbColor` is an `ETextBox`, and setting its text might count as a user change on the form. I cannot rule that out from here. A `ToolTip` only touches the inner control's `ToolTip` association and leaves the form's data alone. The swatch therefore stays a solid swatch, and the doc comment of `RefreshColor` stays mostly true. I only extend it to cover the tool tip and the unbound case.

The tool tip text comes from a small static formatter. For R=255, G=128, B=0 it gives "#FF8000 (R 255, G 128, B 0)". On an editable page I append a second line, "Doppelklick: Farbe ändern", so the new double click can be discovered. I keep the wording German to match the other E-CAD labels in this method, which are literal German strings rather than `ELoc` lookups. Localising them would be a separate task.

I create the `ToolTip` once in `InitEcad`, right after the colour box, and keep it in a field. In the same spot I attach the double-click handler and set `Cursors.Hand`, only when `readOnlyBuffered` is false. That mirrors the condition the button already uses. I use `DoubleClick` on `tbColor.TextBox`, which `TextBoxBase` raises after a left double click. Because the box is read-only, the double click cannot edit any text. It may select a word, but the box is empty.

In the rewritten `RefreshColor` I keep the visible result for a bound construction the same. The present code forces alpha to 255 and then tests `color.A == 255`, which is therefore always true. So with a construction bound, the swatch today always shows the forced-opaque colour. The new body sets both colours to that same forced-opaque value, so a stored value such as 0x00FF8000 still shows as the orange R=255, G=128, B=0. I keep a comment on why alpha is forced, since that line looks odd without one.

The present `RefreshColor` reads `eConstr.Color` before it checks `eConstr`, even though the later ternary clearly means to fall back to `SystemColors.Control` when no construction is bound. Because I rewrite the body anyway, I put the check first and use that fallback. Without a construction the box shows the control colour and any tool tip is cleared. For a bound construction the visible result does not change, and the call from elsewhere in `DBTools` keeps its behaviour.

`ChooseColor` returns early when `eConstr` is null. Today a confirmed dialog would assign to a null construction. Since the double click can now fire whenever the tab exists on an editable page, an explicit early return is the safe reading. The stored format stays as it is: the value written is still `colorDialog.Color.ToArgb()`, so saved data and anything that reads `Color` see the same integers.

I have to mend the comments my change makes false. The doc comment of `InitEcad` names only the button as the thing that changes the colour. The comment on `tbColor.ReadOnly` says the colour changes only through the button. Both now have to name the dialog, which the button and the double click open. The worked BGR example moves into the helper's doc comment unchanged.

A test should pin down several things. The custom-colour array holds no duplicates, keeps first-seen order and has at most 16 entries. For R=255, G=128, B=0 the formatter returns "#FF8000 (R 255, G 128, B 0)". After `RefreshColor` with a stored value of 0x00FF8000, the back colour of the swatch has alpha 255 and RGB 255, 128, 0. With no construction bound, `RefreshColor` leaves the box at `SystemColors.Control` and does not throw. On a read-only page the swatch should have no hand cursor and no double-click behaviour.

Nothing else in the file needs to change. `System`, `System.Drawing`, `System.Linq` and `System.Windows.Forms` are already imported, and they cover `Environment`, `Color`, `Distinct`, `Take`, `ToolTip` and `Cursors`. No public name changes. The callers that construct the page or call `RefreshColor` and `CallDrawFeuchteschutz` keep working as before.

@@ -150,6 +150,9 @@
       public const string idSubformEcad = "subform_Ecad";
       ETextBox tbShortName;
       ETextBox tbColor;
+      ToolTip toolTipColor;
+      // ColorDialog offers 16 slots for custom colours; further entries would be dropped by it.
+      const int maxCustomColors = 16;
       #endregion
 
 
@@ -226,7 +229,9 @@
 
       /// <summary>
       /// The E-CAD tab holds the short name, which is bound to EConstruction.shortName, and a
-      /// colour swatch. The button that changes the colour is added only when the page is editable.
+      /// colour swatch whose tool tip names the colour as hex code and RGB values. Only when the
+      /// page is editable does the tab get the button that changes the colour, and a double click on
+      /// the swatch opens the same colour dialog.
       /// </summary>
       private void InitEcad()
       {
@@ -240,44 +245,94 @@
         layoutEcad.AddRow();
         layoutEcad.AddLabel(null, "Farbe", false);
         tbColor = layoutEcad.AddTextBox(null, null);
-        // The colour box is read-only in every mode. Its colour changes only through the button.
+        // The colour box is read-only in every mode. Its colour changes only through the colour
+        // dialog, which the button and, on an editable page, a double click on the box open.
         tbColor.ReadOnly = true;
+        toolTipColor = new ToolTip();
+        if (!readOnlyBuffered)
+        {
+          tbColor.TextBox.Cursor = Cursors.Hand;
+          tbColor.TextBox.DoubleClick += (sender, args) => ChooseColor();
+        }
 
         if (!readOnlyBuffered)
         {
           layoutEcad.AddRow();
           layoutEcad.AddEmptyCell();
           var flp = layoutEcad.AddFlowLayoutPanel(ERenderHints.RestOfRowHints);
-          flp.AddButton("Farbe ändern", (sender, args) => 
-          {
-            var colorDialog = new ColorDialog();
-            // ColorDialog.CustomColors takes BGR integers, with red in the low byte and blue in
-            // bits 16 to 23. For R=255, G=128, B=0 this gives 255 + 32768 + 0 = 33023.
-            colorDialog.CustomColors = GetAllColors().Values.Select(c=> c.R + (c.G << 8) + (c.B << 16)).ToArray();
-            if (colorDialog.ShowDialog() == DialogResult.OK)
-            {
-              // The colour is stored as an ARGB integer. The swatch is then refreshed so that it
-              // shows the new value.
-              eConstr.Color = colorDialog.Color.ToArgb();
-              RefreshColor();
-
-            }
-          });
+          flp.AddButton("Farbe ändern", (sender, args) => ChooseColor());
         }
       }
 
       /// <summary>
       /// Fore colour and back colour are set to the same value, so the text box shows as a solid
-      /// colour swatch.
+      /// colour swatch. Its tool tip names the colour as hex code and RGB values. Without a bound
+      /// construction the box shows the control colour and has no tool tip.
       /// </summary>
       private void RefreshColor()
       {
-        if (tbColor != null)
-        {
-          var color = Color.FromArgb(eConstr.Color);
-          color = Color.FromArgb(255, color);
-          tbColor.TextBox.ForeColor = tbColor.TextBox.BackColor = eConstr != null && color.A == 255 ? color : SystemColors.Control;
-        }
+        if (tbColor == null)
+          return;
+
+        var textBox = tbColor.TextBox;
+        if (eConstr == null)
+        {
+          textBox.ForeColor = textBox.BackColor = SystemColors.Control;
+          toolTipColor?.SetToolTip(textBox, null);
+          return;
+        }
+
+        // The alpha channel is forced to 255, so a stored value without alpha still shows as an
+        // opaque colour.
+        var color = Color.FromArgb(255, Color.FromArgb(eConstr.Color));
+        textBox.ForeColor = textBox.BackColor = color;
+        var toolTip = FormatColor(color);
+        if (!readOnlyBuffered)
+          toolTip += Environment.NewLine + "Doppelklick: Farbe ändern";
+        toolTipColor?.SetToolTip(textBox, toolTip);
+      }
+
+      /// <summary>
+      /// Opens the colour dialog with the full editor, the stored colour preselected and the known
+      /// colours as custom colours. On OK the colour is stored as an ARGB integer and the swatch is
+      /// refreshed so that it shows the new value.
+      /// </summary>
+      private void ChooseColor()
+      {
+        if (eConstr == null)
+          return;
+
+        using var colorDialog = new ColorDialog();
+        colorDialog.FullOpen = true;
+        colorDialog.Color = Color.FromArgb(255, Color.FromArgb(eConstr.Color));
+        colorDialog.CustomColors = GetCustomColorsForDialog();
+        if (colorDialog.ShowDialog() == DialogResult.OK)
+        {
+          eConstr.Color = colorDialog.Color.ToArgb();
+          RefreshColor();
+        }
+      }
+
+      /// <summary>
+      /// ColorDialog.CustomColors takes BGR integers, with red in the low byte and blue in bits 16
+      /// to 23. For R=255, G=128, B=0 this gives 255 + 32768 + 0 = 33023. Repeated colours are
+      /// dropped and only the first maxCustomColors are kept, because the dialog has no more slots.
+      /// </summary>
+      private int[] GetCustomColorsForDialog()
+      {
+        return GetAllColors().Values
+          .Select(c => c.R + (c.G << 8) + (c.B << 16))
+          .Distinct()
+          .Take(maxCustomColors)
+          .ToArray();
+      }
+
+      /// <summary>
+      /// For R=255, G=128, B=0 this gives "#FF8000 (R 255, G 128, B 0)".
+      /// </summary>
+      private static string FormatColor(Color color)
+      {
+        return $"#{color.R:X2}{color.G:X2}{color.B:X2} (R {color.R}, G {color.G}, B {color.B})";
       }
     }
   }
